Finding the icon for a tag in TextIconsLibrary depends on how the list happens to be ordered in the inspector. A name that is the start of another hides the longer one when it comes first, and an entry with a blank name matches any text, hiding everything below it. The most specific name should win wherever it sits, blank names should never match, and names should be compared exactly, whatever the device language. Index and sprite lookups must always agree. The stat tags should be spelled out only once, with stat texts and stat fallbacks unchanged.

GetIconIndex walks icons from the top and returns the first i for which str.IndexOf(icons[i].name) is 0. GetSprite repeats the same walk with the same test and returns the image instead of the index. The rule is therefore "first prefix in list order", and the header comment admits as much by warning that entry order matters when one name is a prefix of another. For a list edited by hand through a ReorderableList, that is a fragile rule, because dragging an entry for tidiness can change which icon a text shows.

Take two entries, "@leg" at index 0 and "@legs@" at index 1, and the text "@legs@ 12". Today IndexOf("@leg") gives 0, so the lookup returns index 0 and the second entry is never reached. The callers then print that entry's icon and move on by the tag length for the same index, so the leftover "s@" probably ends up drawn as text. Under the new rule both names match, the second is longer, and the result is index 1 whichever order the two are in.

The blank name is the more likely accident, since an entry that has just been added and not yet filled in has one. IndexOf with an empty string returns 0 for any input, so a blank entry at index 0 answers every lookup. With a blank at 0 and "@arms@" at 1, "@arms@ 5" gives 0 today and 1 afterwards. A blank match is also bad for the text renderer, which advances by the length of the matched tag: an empty tag advances by nothing, and that probably makes it meet the same spot again.

The remedy is to keep the best match seen so far instead of leaving at the first one. I start with bestIndex at -1 and bestLength at 0, and accept an entry only when its name is strictly longer than bestLength and starts the string. Starting the length at 0 with a strict comparison rules out blank names without a separate branch. The same strictness means that two entries with identical names still resolve to the earlier one, which is what happens today.

I considered sorting the list by descending name length and keeping the early return. That would either reorder the array the maintainer arranges in the inspector, shifting the indexes handed out to callers, or need a second sorted copy kept in step with it. Scanning the whole array once per lookup is simpler, and a list of inline icons is probably short enough for the difference not to matter. Asking people to order entries carefully is the present arrangement, and it leaves the trap in place.

The comparison itself deserves a change too. IndexOf with only a string argument uses the current culture, so what counts as a match can depend on the device's language settings, and ignorable characters can be skipped over. Tags are identifiers, not prose, and the callers step through the text by a character count, so the match ought to cover exactly those characters. StartsWith with StringComparison.Ordinal says that directly. It also stops at the front of the string, where IndexOf keeps searching the rest of the text only for the result to be compared with 0. StringComparison lives in System, which the file already imports.

GetSprite should not carry its own copy of the rule, or the two lookups could drift apart. It can ask GetIconIndex and translate -1 into entry 0, which keeps the existing fallback: an unmatched string such as "plain" still yields icons[0].image, and an empty icons array still fails on that access. One shift is that a blank or shorter matching entry above the right one no longer captures the sprite. GetIconIndex still reports -1 when nothing matches; that now includes texts which only a blank entry used to catch, so it is worth checking that the callers look things up only where a tag really begins.

The stat half of the class has the same duplication in another form. GetStatText and GetStatIcon each have a switch over 0 to 3 that spells out "@cardio@", "@torso@", "@arms@" and "@legs@", so renaming a tag means changing it in both and a slip in one gives a text and an icon that disagree. One static array in stat index order holds them once. Being private and static, it is not picked up by Unity's serialization, so existing library assets are unaffected.

The two methods treat bad indexes differently, and that has to survive. GetStatText(7) returns an empty string, which the bounds check on the array preserves, for negative values as well. GetStatIcon(-1) reaches the default case today and looks up "@legs@"; afterwards it receives an empty text from GetStatText and substitutes the tag at FallbackStatIndex, which is 3, so it still looks up "@legs@". For 0 to 3 both give the same tags as before, and the icon still goes through GetSprite with its first-entry fallback.

A null name is the remaining oddity. IndexOf throws ArgumentNullException for it now, and reading its Length would throw NullReferenceException instead. Unity stores unset strings in serialized structs as empty, so this should only arise for a library filled from code, and I see no reason to give it special treatment. The header comment does need rewording, since its sentence about the first entry and about order becomes false.

Tests should pin the overlapping pair in both orders, a blank entry at the top, duplicate names giving the earlier index, and a tag in the middle of a text giving -1. For stats, they should check the four texts, an empty text for -1 and 4, and the legs sprite for those same two indexes. An instance made with ScriptableObject.CreateInstance and a hand-filled icons array is enough for all of this.

@@ -1,7 +1,7 @@
 /*
  * Maps tag strings such as @arms@ to sprites for inline text icons, and maps stat indexes 0 to 3
- * (cardio, torso, arms, legs) to their tags and sprites. Lookups take the first entry whose name
- * starts the given string, so entry order matters when one name is a prefix of another.
+ * (cardio, torso, arms, legs) to their tags and sprites. Lookups take the longest entry name that
+ * starts the given string; among equal names the first entry wins, and blank names never match.
  */
 using System;
 using GalraLio.InspectorHelpers;
@@ -12,6 +12,12 @@
     [CreateAssetMenu(menuName = "Kingdom/Lists/Text Icons Library")]
     public sealed class TextIconsLibrary : ScriptableObject
     {
+        // Tags of the stats, in stat index order.
+        private static readonly string[] StatTags = { "@cardio@", "@torso@", "@arms@", "@legs@" };
+
+        // Stat whose icon stands in for unknown stat indexes (legs).
+        private const int FallbackStatIndex = 3;
+
         [ReorderableList]
         public NamedIcon[] icons;
 
@@ -24,23 +30,32 @@
 
         public int GetIconIndex(string str)
         {
-            // Matches when the icon name sits at position 0, that is, as a prefix. Example: with
-            // names @arms@ and @legs@, "@legs@ 12" gives the index of @legs@; no match gives -1.
+            // Matches icon names that are a prefix of the string and keeps the longest. Example: with
+            // names @leg and @legs@, "@legs@ 12" gives the index of @legs@; no match gives -1.
+            int bestIndex = -1;
+            int bestLength = 0;
+
             for (int i = 0; i < icons.Length; i++)
-                if (str.IndexOf(icons[i].name) == 0)
-                    return i;
+            {
+                string name = icons[i].name;
 
-            return -1;
+                // The strict comparison skips blank names and keeps the first of equal ones.
+                if (name.Length > bestLength && str.StartsWith(name, StringComparison.Ordinal))
+                {
+                    bestIndex = i;
+                    bestLength = name.Length;
+                }
+            }
+
+            return bestIndex;
         }
 
         public Sprite GetSprite(string str)
         {
-            for (int i = 0; i < icons.Length; i++)
-                if (str.IndexOf(icons[i].name) == 0)
-                    return icons[i].image;
+            int index = GetIconIndex(str);
 
             // Unmatched strings fall back to the first icon, so icons must not be empty.
-            return icons[0].image;
+            return icons[index < 0 ? 0 : index].image;
         }
 
         public int GetIconTextLength(int index)
@@ -56,51 +71,16 @@
 
         public string GetStatText(int statIndex)
         {
-            string name = "";
-
-            switch (statIndex)
-            {
-                case 0:
-                    name = "@cardio@";
-                    break;
-                                
-                case 1:
-                    name = "@torso@";
-                    break;
-                                
-                case 2:
-                    name = "@arms@";
-                    break;
-                                
-                case 3:
-                    name = "@legs@";
-                    break;
-            }
-
-            return name;
+            return statIndex >= 0 && statIndex < StatTags.Length ? StatTags[statIndex] : "";
         }
 
         public Sprite GetStatIcon(int statIndex)
         {
-            switch (statIndex)
-            {
-                case 0:
-                    return GetSprite("@cardio@");
-                                
-                case 1:
-                    return GetSprite("@torso@");
-                                
-                case 2:
-                    return GetSprite("@arms@");
-                                
-                case 3:
-                    return GetSprite("@legs@");
-                    
-                // Any other index, negative ones included, falls back to the legs icon, while
-                // GetStatText returns an empty string for them.
-                default:
-                    return GetSprite("@legs@");
-            }
+            string statTag = GetStatText(statIndex);
+
+            // Any unknown index, negative ones included, falls back to the legs icon, while
+            // GetStatText returns an empty string for them.
+            return GetSprite(statTag.Length > 0 ? statTag : StatTags[FallbackStatIndex]);
         }
     }
 }
